When the main menu misbehaves, the console hardly helps. Opening the school selector logs a bare number, the sound toggle prints a bare 0 or 1, and buttons that stay locked say nothing about why. An out-of-range equipped item, an inspector array that is too short, or a missing button or persistent object is never named. Make the menu's start-up, unlock refresh and sound toggle log readable messages that name the value or object concerned, replacing those bare numbers. What the menu does, including where it fails today, must stay the same.

The menu has three moments where something can go wrong without an explanation: Start, the refresh that runs over the school and difficulty buttons, and the sound toggle. What they log today is close to useless. UnlockLevel writes EE on its own, with no label, and then goes on to test HE and CE, so the one number it reports has no part in the decisions it makes. The sound toggle prints the stored AudioToggle value, again as a naked digit.

The bigger gap is silence. Each difficulty check has an else branch with an empty body, and the College check in UnlockLevel has no else at all. A button that stays greyed out because its count is 0 looks the same in the console as one that was never refreshed. Those branches are the natural place to speak, because by then the method already knows which button and which count are involved.

Take HE at 0, CE at 1 and EE at 1. At present UnlockLevel logs "1", skips HighSchool and unlocks College, and whoever reads that 1 may well take it for the high school count. With the new messages the same call logs "Main menu: HighSchool not unlocked, HE is 0 and must be at least 1", and College is enabled as before. I word it as "not unlocked" and not "locked", because the code never sets a button's interactable to false. All it knows is that it has not enabled the button.

The counts themselves deserve a single summary line. Start assigns them from UnlockSystem and the unlock methods compare the fields, so one line with all nine, next to the place they are read, explains what every panel shows afterwards. That makes the lone EE line redundant, and I drop it from UnlockLevel. Another script returns to this menu by loading the Mainmenu scene, so Start should run again then and the summary will be fresh for each visit.

Equip belongs in the same summary. whatEq already receives the stored value right there, so I can use it for the message. The comment above the branches says a value outside 0–9 leaves the items as the scene has them, which is a quiet failure. With Equip at 12, nothing is logged today. The new code logs the summary with Equip=12 and then a warning that 12 is not in the expected 0 to 9. The bounds are whatEq < 0 and whatEq > 9, so 9, which the comment counts as a handled value, raises no warning.

Two arrays filled in the inspector have minimum sizes that only show up as an index exception later on. The item array is used for entries 0–8 and so needs nine. Locks is indexed up to 9 by the EHard check, so it needs ten. A check at start-up can report both before anything indexes them. With a Locks array of eight entries, EAverage currently fails on Locks[8] only when its count reaches 1, which might be long after the scene was set up wrongly. The warning appears on the first start instead. Both checks also accept a null array and report it as 0 entries, so the diagnostic cannot itself become a new exception.

The objects kept across scenes go through DontDestroyOnLoad(GameObject.Find(...)) six times. If one of them is missing, the engine call receives a null and has no way to tell which name was looked up. I want the name in the log, so the lookup and the check move into a small helper that takes the object name. Six copies of the same check written out in Start would bury the list of names, which is the useful part of that code.

That helper still passes whatever it found on to DontDestroyOnLoad, null included. Skipping the call for a missing object would be tempting, but it would change what happens after the failure, and this work is only about seeing the failure. The order matters too: the warning is written first, so it reaches the console even if the engine call then throws.

The same reasoning applies to buttons. GameObject.Find only reaches active objects, so a renamed or inactive button gives a null, and the chained GetComponent call fails with a null reference that does not mention HEasy or CHard. I put the lookup into a helper that returns the Button and logs an error with the button's name, the count's name and its value when the object is not found. A second message covers an object that is found but carries no Button component, because the remedy for that is different.

In both cases the caller still sets interactable on the result, so a missing object still ends in a null reference at the same step, and the later buttons in that method are still not reached. I considered carrying on past a broken button, but that would hide a scene error behind a half-working panel and change behaviour nobody asked to change. With HE at 1 and HEasy missing, today's console shows only the exception. Afterwards it shows "Main menu: HEasy should unlock because HE is 1, but no active object has that name", followed by the exception.

I also considered folding each check into one method that takes the name, the count and the lock index. It would shorten the file, but EEasy has no lock to hide, so it would need a special index, and the change would become a restructuring of the unlock logic. Keeping the existing if and else shape and filling the empty branches leaves every condition at >= 1 and every lock index where it is, which is easier to check.

For the sound toggle I keep reading the value back from PlayerPrefs, because what was stored is the interesting part. Switching sound off currently prints "0". It will log "Main menu: sound off, AudioToggle stored as 0", and switching it on gives the matching line with 1. The volume assignments and the stored values are not touched.

On severity, routine facts such as the summary, the buttons not unlocked and the toggle use Debug.Log. Suspicious set-up uses LogWarning, because the menu may still work to some extent. A button that must be unlocked but cannot be reached uses LogError, since an exception follows directly. The not-unlocked lines repeat each time a panel opens, at most three per panel, which is little enough for a menu. Every message starts with "Main menu", so the console can be filtered on it.

A test should pin down both the messages and the unchanged behaviour. Equip at 9 and at 0 should give no range warning, while 10 and -1 should give one. A count of 0 should log the button and leave it as it was, and a count of 1 should enable it, hide its lock and log nothing about it. A missing CHard with CH at 1 should log the error by name and still throw. In Unity's test runner an unexpected LogError fails a test, so that case has to declare the message as expected.

@@ -114,8 +114,28 @@
          CA = UnlockSystem.GetCA();
          CH = UnlockSystem.GetCH();
         whatEq = PlayerPrefs.GetInt("Equip");
+        // The counts are read only here, so this one line explains every lock the panels show
+        // until the scene reloads.
+        Debug.Log("Main menu: unlock counts EE=" + EE + " EA=" + EA + " EH=" + EH
+            + " HE=" + HE + " HA=" + HA + " HH=" + HH
+            + " CE=" + CE + " CA=" + CA + " CH=" + CH
+            + ", Equip=" + whatEq);
+        if (whatEq < 0 || whatEq > 9)
+        {
+            Debug.LogWarning("Main menu: Equip is " + whatEq + ", expected 0 to 9; the items stay as the scene has them");
+        }
+        // Both arrays are filled in the inspector; a short one would otherwise show up only as an
+        // index exception, for Locks perhaps much later.
+        if (item == null || item.Length < 9)
+        {
+            Debug.LogWarning("Main menu: item has " + (item == null ? 0 : item.Length) + " entries, needs at least 9");
+        }
+        if (Locks == null || Locks.Length < 10)
+        {
+            Debug.LogWarning("Main menu: Locks has " + (Locks == null ? 0 : Locks.Length) + " entries, needs at least 10");
+        }
         // Each branch activates only item[Equip] and deactivates the other entries 0–8; an Equip
-        // value outside 0–9 leaves the items as they are in the scene.
+        // value outside 0–9 leaves the items as they are in the scene, with the warning above.
         if (PlayerPrefs.GetInt("Equip") == 0)
         {
             item[0].SetActive(true);
@@ -221,12 +241,25 @@
 
         // These objects survive scene loads, so the static systems and their save coroutines carry
         // over into the scenes loaded from this menu.
-        DontDestroyOnLoad(GameObject.Find("Soundsa"));
-        DontDestroyOnLoad(GameObject.Find("MoneySystem"));
-        DontDestroyOnLoad(GameObject.Find("UnlockSystem"));
-        DontDestroyOnLoad(GameObject.Find("LevelSystem"));
-        DontDestroyOnLoad(GameObject.Find("NotificationSystem"));
-        DontDestroyOnLoad(GameObject.Find("SimpleGesture"));
+        KeepAcrossScenes("Soundsa");
+        KeepAcrossScenes("MoneySystem");
+        KeepAcrossScenes("UnlockSystem");
+        KeepAcrossScenes("LevelSystem");
+        KeepAcrossScenes("NotificationSystem");
+        KeepAcrossScenes("SimpleGesture");
+    }
+    /// <summary>
+    /// Marks the named object to survive scene loads. A missing object is logged by name first,
+    /// because the engine call only receives a null and can't tell which one was meant.
+    /// </summary>
+    private void KeepAcrossScenes(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogWarning("Main menu: no active object named " + objectName + " to keep across scenes");
+        }
+        DontDestroyOnLoad(found);
     }
     /// <summary>
     /// Enables the HighSchool and College buttons and hides their locks once HE or CE is at least
@@ -234,23 +267,26 @@
     /// </summary>
     public void UnlockLevel()
     {
-        Debug.Log(EE);
         if (HE >= 1)
         {
-            GameObject.Find("HighSchool").GetComponent<Button>().interactable = true;
+            FindButtonToUnlock("HighSchool", "HE", HE).interactable = true;
 
             Locks[0].enabled = false;
 
         }
         else
         {
-
+            LogNotUnlocked("HighSchool", "HE", HE);
         }
         if (CE >= 1)
         {
            
-            GameObject.Find("College").GetComponent<Button>().interactable = true;
+            FindButtonToUnlock("College", "CE", CE).interactable = true;
             Locks[1].enabled = false;
+        }
+        else
+        {
+            LogNotUnlocked("College", "CE", CE);
         }
         
 
@@ -265,33 +301,33 @@
 
         if (HE >= 1)
         {
-            GameObject.Find("HEasy").GetComponent<Button>().interactable = true;
+            FindButtonToUnlock("HEasy", "HE", HE).interactable = true;
             
             Locks[5].enabled = false;
         }
         else
         {
-
+            LogNotUnlocked("HEasy", "HE", HE);
         }
         if (HA >= 1)
         {
-            GameObject.Find("HAverage").GetComponent<Button>().interactable = true;
+            FindButtonToUnlock("HAverage", "HA", HA).interactable = true;
            
             Locks[6].enabled = false;
         }
         else
         {
-
+            LogNotUnlocked("HAverage", "HA", HA);
         }
         if (HH >= 1)
         {
-            GameObject.Find("HHard").GetComponent<Button>().interactable = true;
+            FindButtonToUnlock("HHard", "HH", HH).interactable = true;
             
             Locks[7].enabled = false;
         }
         else
         {
-
+            LogNotUnlocked("HHard", "HH", HH);
         }
     }
     /// <summary>
@@ -302,33 +338,33 @@
 
         if (CE >= 1)
         {
-            GameObject.Find("CEasy").GetComponent<Button>().interactable = true;
+            FindButtonToUnlock("CEasy", "CE", CE).interactable = true;
            
             Locks[2].enabled = false;
         }
         else
         {
-
+            LogNotUnlocked("CEasy", "CE", CE);
         }
         if (CA >= 1)
         {
-            GameObject.Find("CAverage").GetComponent<Button>().interactable = true;
+            FindButtonToUnlock("CAverage", "CA", CA).interactable = true;
             
             Locks[3].enabled = false;
         }
         else
         {
-
+            LogNotUnlocked("CAverage", "CA", CA);
         }
         if (CH >= 1)
         {
-            GameObject.Find("CHard").GetComponent<Button>().interactable = true;
+            FindButtonToUnlock("CHard", "CH", CH).interactable = true;
 
             Locks[4].enabled = false;
         }
         else
         {
-
+            LogNotUnlocked("CHard", "CH", CH);
         }
     }
     /// <summary>
@@ -339,34 +375,62 @@
 
         if (EE >= 1)
         {
-            GameObject.Find("EEasy").GetComponent<Button>().interactable = true;
+            FindButtonToUnlock("EEasy", "EE", EE).interactable = true;
           
 
         }
         else
         {
-
+            LogNotUnlocked("EEasy", "EE", EE);
         }
         if (EA >= 1)
         {
-            GameObject.Find("EAverage").GetComponent<Button>().interactable = true;
+            FindButtonToUnlock("EAverage", "EA", EA).interactable = true;
            
             Locks[8].enabled = false;
         }
         else
         {
-
+            LogNotUnlocked("EAverage", "EA", EA);
         }
         if (EH >= 1)
         {
-            GameObject.Find("EHard").GetComponent<Button>().interactable = true;
+            FindButtonToUnlock("EHard", "EH", EH).interactable = true;
            
             Locks[9].enabled = false;
         }
         else
         {
-
-        }
+            LogNotUnlocked("EHard", "EH", EH);
+        }
+    }
+    /// <summary>
+    /// Looks up a button whose count allows unlocking. A missing object or component is logged with
+    /// the button's name; the caller then still fails on the null, so a broken scene isn't hidden.
+    /// </summary>
+    private Button FindButtonToUnlock(string buttonName, string countName, int count)
+    {
+        GameObject found = GameObject.Find(buttonName);
+        if (found == null)
+        {
+            Debug.LogError("Main menu: " + buttonName + " should unlock because " + countName + " is " + count
+                + ", but no active object has that name");
+            return null;
+        }
+        Button button = found.GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogError("Main menu: " + buttonName + " should unlock because " + countName + " is " + count
+                + ", but it has no Button component");
+        }
+        return button;
+    }
+    /// <summary>
+    /// Says which count kept a button from being unlocked.
+    /// </summary>
+    private void LogNotUnlocked(string buttonName, string countName, int count)
+    {
+        Debug.Log("Main menu: " + buttonName + " not unlocked, " + countName + " is " + count + " and must be at least 1");
     }
     public void elem()
     {
@@ -507,13 +571,13 @@
         {
             AudioListener.volume = 0;
             PlayerPrefs.SetInt("AudioToggle", 0);
-            print(PlayerPrefs.GetInt("AudioToggle"));
+            Debug.Log("Main menu: sound off, AudioToggle stored as " + PlayerPrefs.GetInt("AudioToggle"));
         }
         else if (Sounds1.isOn == true)
         {
             AudioListener.volume = 1;
             PlayerPrefs.SetInt("AudioToggle", 1);
-            print(PlayerPrefs.GetInt("AudioToggle"));
+            Debug.Log("Main menu: sound on, AudioToggle stored as " + PlayerPrefs.GetInt("AudioToggle"));
         }
         else
         {
